The view-controller tests cover the happy path of push, swap and pop, but leave real gaps. Input is checked as blocked only while a push runs, never during a swap or pop. No stack ever grows past two screens through pushes. The starting stack is only ever one or two screens. An overlay is never popped on its own. Nobody pops the last screen. The fade manager is exercised only on the way in. Several tests never check for swallowed exceptions. These transition rules are what every menu relies on, so the suite should pin them all down.

The file drives the screen managers through a small harness. Scene resets the frame loop, builds a canvas, an event system and a RootViewControllerManager, and places Recorder screens under the root. Recorder writes each manager callback into its log. The first test pushes ModeMenu, swaps to OverMenu, pops, and then swaps a lower screen. Only the push checks input. Right after a.PushViewController it asserts that IsEventSystemEnabled is false. It stays false after one Step and is true again after Frame.Run(0.5f). The swap and the pop just run half a second and look at the result. So if a swap or pop forgot to turn input off, or turned it back on before its tweens ended, no test would notice. A player could then tap into a half-built screen.

I want a reusable way to say "input is off now and stays off for more than one frame". Copying the existing pattern of Step, assert, then Run into each test would be repetitive and would not prove that input actually comes back. So I add a helper next to Top<T>. It steps one frame at a time until IsEventSystemEnabled turns true, counts the frames, and fails with a message if input has not returned after 600 steps. A test asserts input is off right after the call, then asserts the helper's count is above one. That matches the existing evidence for a push: after a single Step input is still off. I keep a cap on the loop so a manager that never re-enables input fails the test instead of hanging the run.

The new test for this pushes ModeMenu, swaps it to OverMenu, and pops back to A. Each call is followed by an immediate false check and a StepsUntilInputReturns() > 1 check. At the end, A must be focused and Frame.exceptions empty. Take the pop as an example. Today the only checks after over.PopViewController() are that over is null, A is active and A's log has regained focus after half a second. With the helper, the test also demands that input is off the moment pop is called and stays off through at least two frames.

Deeper stacks are the next gap. Every push today goes from the bottom screen, so nobody checks what happens to a screen that was already pushed when something is pushed on top of it. The new test pushes ModeMenu from A and then OverMenu from mode. The stack must be exactly {a, mode, over}, and mode must be hidden the way A was after the first push. A must still have exactly three log entries: "entry", "focus True", "focus False". It should not get a second loss of focus, because it already lost focus to mode. Popping over must bring mode back and leave A hidden with the same log. Popping mode must show A again and end its log with "focus True".

The starting stack is only ever built with one or two screens. The comment in Scene says the last recorder ends up focused. I add a three-screen case. The stack names must read A, B, C in argument order, and C's log must be exactly "entry", "focus True", as a single starting screen's is. I do not assert the full logs of A and B, since what a lower starting screen hears beyond "entry" is a detail I would rather not freeze. I only require that B has "entry". Popping C must make B the focus, active, with "focus True" as its latest entry, and leave two screens.

Popping the only screen is never tested. Scene("A") followed by a.PopViewController() should leave the stack at zero and destroy A. Input must come back even though no screen remains, which the helper checks. A's log must end in "remove" and hold exactly one "remove". I count with FindAll so a doubled notification would show. I do not assert whether a "focus False" comes before the remove. The overlay test shows "focus False" then "remove", but that is a screen that had already lost focus to the overlay, which is a different case.

Overlays are tested only by popping the screen beneath, which takes the overlay with it. The other direction is popping the overlay itself, which is the common close button case. The new test pushes EarnMenu on the root, then pops it. earn must be destroyed and A must be the focus again. A's log must be "entry", "focus True", "focus False", "focus True". A must stay active throughout, since an overlay never hides what is under it. I also add Frame.exceptions checks to the existing overlay test, which lacked one.

The fade test only covers pushing. At 0.2 s the 0.3 s fade-out is still running and the stack is empty; by 0.4 s ModeMenu is in; after another second input is on and the fade screen is hidden. I extend it with a pop through the same fade, and it should mirror the push. Input goes off at once. At 0.2 s the fade screen is shown and the stack still holds one screen. By 0.4 s the stack is empty. After a further second input is back and the fade screen is hidden. The test also gains the missing check that Frame.exceptions is empty. The fade manager is found by its own field FadeScreen, so this needs nothing new from the harness.

The dialog test checks the backdrop alpha and the tap but does not check that opening a dialog leaves the root untouched. The closing comment says the tap pops only the dialog's own screen and the root keeps A. I add the matching check while the dialog is fully shown: the root still has one screen and its focus is still the screen named "A". That rules out a dialog push that leaks into the root manager.

The drawer test ends with A focused by name, but it never reads A's log. I take A from root.viewStack[0] at the start. After B is destroyed by the drawer release, A's latest log entry must be "focus True". This proves the drawer path sends the same focus notification as an ordinary pop, not just that the stack shrank.

I also sharpen the lower-swap check in the first test. Today it only asserts that A's last log entry is "remove". A's whole history there follows from what the test already pins down. The earlier part is "entry", "focus True", "focus False", "focus True". Then comes the second push of ModeMenu, which costs focus, and the swap of A, which removes it. So the full expected log is those four, then "focus False", then "remove". Asserting the whole sequence catches a stray extra focus or a doubled remove. It still checks everything the single-entry assertion checked, so nothing is loosened.

None of this touches the harness's existing behaviour. Scene, UI, Top and Recorder stay as they are. The helper only calls Frame.Step and IsEventSystemEnabled, which the file already uses. The Jobs comment above the class stays. The header comment gains a sentence describing the added coverage, so it does not undersell the file. Every new case ends by checking Frame.exceptions, because a transition that throws inside a tween is the failure these tests would otherwise miss most easily.

@@ -4,7 +4,9 @@
  * screens placed under it become the starting stack. Screens are pushed, swapped and popped by
  * prefab path, and frames are run until the transition tweens finish. Recorder logs each manager
  * callback, so the order of entry, focus and remove notifications is asserted. Further tests cover
- * the fade, dialog and drawer managers.
+ * the fade, dialog and drawer managers. Some tests step one frame at a time to check that input
+ * stays off through pops and swaps as well as pushes, and others cover deeper stacks, a longer
+ * starting stack, popping the last screen, popping an overlay and leaving a screen through a fade.
  */
 using System.Collections.Generic;
 using Lannedex.UI;
@@ -67,6 +69,20 @@
 		return (T)m.GetFocusViewController();
 	}
 
+	// Steps frame by frame until input comes back and returns how many steps that took. A
+	// transition that never re-enables input fails here instead of hanging the run.
+	static int StepsUntilInputReturns()
+	{
+		int steps = 0;
+		while (!ViewControllerManager.IsEventSystemEnabled())
+		{
+			Assert.True(steps < 600, "input never came back");
+			Frame.Step();
+			steps++;
+		}
+		return steps;
+	}
+
 	[Fact]
 	public void PushSwapPopLeaveTheRightScreens()
 	{
@@ -119,7 +135,106 @@
 		Assert.IsType<OverViewController>(root.viewStack[0]);
 		Assert.True(a == null);
 		// The destroyed recorder's log is still readable, because it is an ordinary managed list.
+		// The second push costs a its focus once more, and the swap removes it.
+		Assert.Equal(new[] { "entry", "focus True", "focus False", "focus True", "focus False", "remove" }, a.log);
+		Assert.Empty(Frame.exceptions);
+	}
+
+	[Fact]
+	public void PopAndSwapAlsoTurnInputOffUntilTheTweensEnd()
+	{
+		var root = Scene("A");
+		var a = Top<Recorder>(root);
+
+		a.PushViewController("Menu/ModeMenu");
+		Assert.False(ViewControllerManager.IsEventSystemEnabled());
+		Assert.True(StepsUntilInputReturns() > 1);
+		var mode = Top<ModeViewController>(root);
+
+		// A swap blocks input for its whole transition, just like a push.
+		mode.SwapViewController("Menu/OverMenu");
+		Assert.False(ViewControllerManager.IsEventSystemEnabled());
+		Assert.True(StepsUntilInputReturns() > 1);
+		var over = Top<OverViewController>(root);
+
+		// So does a pop.
+		over.PopViewController();
+		Assert.False(ViewControllerManager.IsEventSystemEnabled());
+		Assert.True(StepsUntilInputReturns() > 1);
+		Assert.Same(a, root.GetFocusViewController());
+		Assert.Empty(Frame.exceptions);
+	}
+
+	[Fact]
+	public void PushingTwiceKeepsBothLowerScreensInOrder()
+	{
+		var root = Scene("A");
+		var a = Top<Recorder>(root);
+		a.PushViewController("Menu/ModeMenu");
+		Frame.Run(0.5f);
+		var mode = Top<ModeViewController>(root);
+		mode.PushViewController("Menu/OverMenu");
+		Frame.Run(0.5f);
+		var over = Top<OverViewController>(root);
+		Assert.Equal(new ViewController[] { a, mode, over }, root.viewStack);
+		// The middle screen is hidden like the bottom one, and a loses focus only once.
+		Assert.False(mode.gameObject.activeSelf);
+		Assert.False(a.gameObject.activeSelf);
+		Assert.Equal(new[] { "entry", "focus True", "focus False" }, a.log);
+
+		over.PopViewController();
+		Frame.Run(0.5f);
+		Assert.Same(mode, root.GetFocusViewController());
+		Assert.True(mode.gameObject.activeSelf);
+		Assert.False(a.gameObject.activeSelf);
+		Assert.Equal(3, a.log.Count);
+
+		mode.PopViewController();
+		Frame.Run(0.5f);
+		Assert.Same(a, root.GetFocusViewController());
+		Assert.True(a.gameObject.activeSelf);
+		Assert.Equal(new[] { "entry", "focus True", "focus False", "focus True" }, a.log);
+		Assert.Empty(Frame.exceptions);
+	}
+
+	[Fact]
+	public void StartingStackFollowsTheChildOrder()
+	{
+		var root = Scene("A", "B", "C");
+		Assert.Equal(3, root.GetStackCount());
+		var names = new List<string>();
+		foreach (var v in root.viewStack) names.Add(v.name);
+		Assert.Equal(new[] { "A", "B", "C" }, names);
+		var c = Top<Recorder>(root);
+		Assert.Equal("C", c.name);
+		Assert.Equal(new[] { "entry", "focus True" }, c.log);
+		var b = (Recorder)root.viewStack[1];
+		Assert.Contains("entry", b.log);
+
+		c.PopViewController();
+		Frame.Run(0.5f);
+		Assert.True(c == null);
+		Assert.Same(b, root.GetFocusViewController());
+		Assert.True(b.gameObject.activeSelf);
+		Assert.Equal("focus True", b.log[b.log.Count - 1]);
+		Assert.Equal(2, root.GetStackCount());
+		Assert.Empty(Frame.exceptions);
+	}
+
+	[Fact]
+	public void PoppingTheOnlyScreenEmptiesTheStack()
+	{
+		var root = Scene("A");
+		var a = Top<Recorder>(root);
+		a.PopViewController();
+		Assert.False(ViewControllerManager.IsEventSystemEnabled());
+		// Input comes back even though no screen is left to take focus.
+		StepsUntilInputReturns();
+		Frame.Run(0.5f);
+		Assert.Equal(0, root.GetStackCount());
+		Assert.True(a == null);
 		Assert.Equal("remove", a.log[a.log.Count - 1]);
+		Assert.Single(a.log.FindAll(s => s == "remove"));
 		Assert.Empty(Frame.exceptions);
 	}
 
@@ -143,6 +258,30 @@
 		Assert.True(earn == null);
 		// a gets "remove" but no second focus, because it leaves along with the overlay.
 		Assert.Equal(new[] { "entry", "focus True", "focus False", "remove" }, a.log);
+		Assert.Empty(Frame.exceptions);
+	}
+
+	[Fact]
+	public void PoppingAnOverlayFocusesTheScreenUnderIt()
+	{
+		var root = Scene("A");
+		var a = Top<Recorder>(root);
+		root.PushViewController("Menu/EarnMenu");
+		Frame.Run(0.5f);
+		var earn = root.GetFocusViewController();
+		Assert.True(earn.isOverlay);
+
+		earn.PopViewController();
+		Assert.False(ViewControllerManager.IsEventSystemEnabled());
+		Frame.Run(0.5f);
+		Assert.True(earn == null);
+		Assert.Equal(1, root.GetStackCount());
+		Assert.Same(a, root.GetFocusViewController());
+		// a stayed shown under the overlay the whole time and gets its focus back.
+		Assert.True(a.gameObject.activeSelf);
+		Assert.Equal(new[] { "entry", "focus True", "focus False", "focus True" }, a.log);
+		Assert.True(ViewControllerManager.IsEventSystemEnabled());
+		Assert.Empty(Frame.exceptions);
 	}
 
 	[Fact]
@@ -180,6 +319,20 @@
 		Assert.True(es.enabled);
 		// After both fades, input is back on and the fade screen is hidden again.
 		Assert.False(fade.activeSelf);
+
+		// Popping goes through the same fade: the screen leaves only once the fade-out ends.
+		m.GetFocusViewController().PopViewController();
+		Assert.False(ViewControllerManager.IsEventSystemEnabled());
+		Frame.Run(0.2f);
+		Assert.True(fade.activeSelf);
+		Assert.Equal(1, m.GetStackCount());     // still fading out
+		Frame.Run(0.2f);
+		Assert.Equal(0, m.GetStackCount());
+		Frame.Run(1f);
+		Assert.True(ViewControllerManager.IsEventSystemEnabled());
+		Assert.True(es.enabled);
+		Assert.False(fade.activeSelf);
+		Assert.Empty(Frame.exceptions);
 	}
 
 	[Fact]
@@ -199,6 +352,9 @@
 		Assert.InRange(half, 0.01f, 0.59f);
 		Frame.Run(0.5f);
 		Assert.Equal(0.6f, d.fillImage.color.a, 3);
+		// The dialog's screen lives on the dialog manager; the root still holds and focuses A.
+		Assert.Equal(1, root.GetStackCount());
+		Assert.Equal("A", root.GetFocusViewController().name);
 
 		Assert.True(EventSystem.Tap(d.gameObject));
 		Frame.Run(0.5f);
@@ -215,6 +371,7 @@
 		var root = Scene("A", "B");
 		var b = Top<Recorder>(root);
 		Assert.Equal("B", b.name);
+		var a = (Recorder)root.viewStack[0];
 		var drawerObj = UI("Drawer", b.transform);
 		var rt = (RectTransform)drawerObj.transform;
 		// The drawer covers the left half of B; hidePosition of -360 is where it slides out to.
@@ -240,6 +397,8 @@
 		Frame.Run(1f);
 		Assert.True(b == null);
 		Assert.Equal("A", root.GetFocusViewController().name);
+		// Closing through the drawer hands focus back just as an ordinary pop does.
+		Assert.Equal("focus True", a.log[a.log.Count - 1]);
 		Assert.Empty(Frame.exceptions);
 	}
 }
